When SendFacebookNotifOnSuccess is on, the panel sends its Facebook request right after starting the in-game send, without waiting to learn whether that send worked. Friends can be told about a gift that never went out. The check also bypasses CanSendFacebookNotifs, so conditions a subclass adds there have no effect.

The Facebook request should go out only after a send is reported successful, only to the Facebook friends in that result, and only when CanSendFacebookNotifs allows it. It must carry the texts and arguments of the send it belongs to, even if the player has changed tabs meanwhile.

The flag is called SendFacebookNotifOnSuccess, but nothing in SendSocialRequestType looks at success. The method calls the base send, checks the flag and Facebook authentication, collects the UserId of every friend whose SnId is the string "1", and fires the Facebook request at once. The outcome of the in-game send arrives elsewhere, through OnRequestSent, which Start points at RequestCallback. The two never meet, so the push depends on an attempt rather than on a result.

The second weakness sits in the same condition. CanSendFacebookNotifs is documented as the place where subclasses add conditions, yet the send method asks SocialManager.IsFacebookAuthenticated directly. A subclass that overrides the hook to hold back notifications changes nothing about this push. Since the condition has to move anyway, it makes sense for the moved version to go through the hook, whose own answer is the authentication state.

A concrete case shows the first problem. Say the player sends to two friends, one with SnId "1" and UserId "501", the other with SnId "24" and UserId "77". Today the base call returns, the list becomes just "501", and the Facebook request goes to that friend. If the result then comes back with success false, the message is already out and cannot be recalled. With the new behaviour the same failure reaches the result handler, the success test fails, and no Facebook request is made.

When the same send succeeds and the result lists both friends, the recipients are again just "501", so the ordinary good path reaches the same person as before. The visible difference there is timing: the request follows the result instead of following the start of the send. If the result lists only the second friend, the id list is empty and nothing goes to Facebook, whereas today "501" is contacted regardless.

The obvious place for the push is inside RequestCallback, but that is a virtual method, and I know SendSocialGiftsPanel3X overrides it. That override probably does not run the base body, so a push placed there would silently disappear for that panel. I prefer a private handler wired to OnRequestSent that calls RequestCallback and then deals with Facebook. Virtual dispatch still reaches the override, and the derived Start calls base.Start, so it picks up the new wiring without being touched.

Moving the push later creates a new risk that the present code does not have. Today _title, _msg and _fbArgs are read immediately after the base call, while they most likely still describe the mode the player sent from. By the time a result arrives, the player may have moved from the send tab to the request tab. Reading the fields then would put request wording on a gift. So the three values have to be remembered when the send begins.

Holding a reference to the _fbArgs dictionary is enough, provided mode setup replaces the dictionary instead of altering it; that is how I understand the setup methods here, though a subclass that changes it in place would deserve a look. The title and message are strings and cannot change underneath the stored entry. Copying the dictionary would add a null case to think about for little gain.

One remembered set of values would break if a second send starts before the first result is in. Suppose a gift send is followed by a request send, both still waiting. A single slot would hold the request texts, and the gift's result would use them. A queue hands the first result the gift texts and the second result the request texts. This relies on the base dialog reporting once per send and in order, which is probably so but still has to be checked in the base class.

The entry is queued before the base send is called, not after. If the base ever reports its result synchronously, for example because it rejects the send locally, the handler runs inside that call. Queued afterwards, the entry would be missed by its own result and then wrongly picked up by the next one. Queueing first costs nothing and covers both the immediate and the delayed case.

Every send is queued, whatever the flag says, and every result removes one entry, including failures. Queueing only when the flag is on would make the pairing depend on a public field that can change between the two moments. A failed send must also discard its entry, or its texts would be left over for the following success. If a result arrives with nothing queued, perhaps because nobody was chosen, the handler still passes it to RequestCallback and simply skips Facebook.

The friends argument can be null: the click tracking at the end of RequestCallback already counts a null list as 0. The id collection therefore accepts null and returns an empty list, so a success without friends causes no Facebook request. I take recipients from the result rather than from the list given to the send, because the result is the best statement of who was actually reached. The filter itself, SnId equal to "1", is carried over as it stands.

The ids are collected before RequestCallback runs. The list handed to the callback may be the dialog's own selection, and a callback that refreshes the panel could empty it. Gathering the ids first makes the push independent of whatever the callback or an override does to that list. The request itself is still made after RequestCallback, so in-game feedback comes first. The two empty delegates stay, so the outcome of the Facebook request is ignored just as it is today.

Authentication, through CanSendFacebookNotifs, is asked when the result arrives rather than when the send starts. That is the moment the request would leave, so it is the state that matters: a player who has logged out of Facebook in between should not trigger it. The hook's comment should say when it is asked, because an author of an override needs to know that. The class header also has to stop crediting SendSocialRequestType with the push.

Tests should pin down a few outcomes: a failed result sends no Facebook request; a successful one sends exactly one, with only the ids whose SnId is "1"; an override of CanSendFacebookNotifs returning false blocks it; a null friends list is harmless. Two more matter for the stored texts: changing _title between send and result must leave the request with the earlier title, and a failure followed by a success must use the second send's values. A subclass overriding RequestCallback without calling base should still get the push.

@@ -3,8 +3,9 @@
  * _socialGiftId. Start wires the tab and send callbacks, then InitializeTabs selects a starting
  * tab. OnTabSelected calls the matching Setup*Mode method, which sets the texts, _fbArgs and
  * _requestType. After a send, RequestCallback shows a toast named after the gift item, raises the
- * static OnGiftSent event for sent gifts, and records the click. SendSocialRequestType can also
- * push a Facebook request to friends on that network.
+ * static OnGiftSent event for sent gifts, and records the click. HandleSendResult wraps that
+ * callback and, once a send has succeeded, can also push a Facebook request to the friends on
+ * that network, using the texts that were current when the send began.
  */
 using Legacy.Wellezo.Dravalin;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -41,6 +42,24 @@
 	protected Dictionary<string, string> _fbArgs;
 
 	/// <summary>
+	/// The Facebook texts and arguments as they were when a send began. The player can switch tabs
+	/// before the result arrives, and that replaces the panel's own fields.
+	/// </summary>
+	private class PendingSend
+	{
+		public string Title;
+
+		public string Msg;
+
+		public Dictionary<string, string> FbArgs;
+	}
+
+	/// <summary>
+	/// Sends still waiting for their result, oldest first. Each result removes one entry.
+	/// </summary>
+	private readonly Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+
+	/// <summary>
 	/// Static, so subscribers hear about gifts sent from any panel instance.
 	/// </summary>
 	public static event GiftSentEvent OnGiftSent;
@@ -64,7 +83,7 @@
 	protected override void Start()
 	{
 		_customSortFunction = MFSCustomSorting.SortForSpeedSeed;
-		OnRequestSent = RequestCallback;
+		OnRequestSent = HandleSendResult;
 		SendTab.OnActive = OnTabSelected;
 		RequestTab.OnActive = OnTabSelected;
 		StatManager.Instance.TrackCount("hud_clicks", "social", getStatPhylum(), getStatClass(), "view", 1);
@@ -86,6 +105,7 @@
 
 	/// <summary>
 	/// Returns the Facebook authentication state. Subclasses can override it to add conditions.
+	/// It is asked when a successful result arrives, just before the Facebook request would go out.
 	/// </summary>
 	protected virtual bool CanSendFacebookNotifs()
 	{
@@ -130,6 +150,52 @@
 		StatManager.Instance.TrackCount("hud_clicks", "social", getStatPhylum(), getStatClass(), "click_send", string.Empty + ((friends != null) ? friends.Count : 0), 1);
 	}
 
+	/// <summary>
+	/// Receives the result of every send. RequestCallback always runs, and the Facebook request
+	/// follows only after a success. It is kept out of RequestCallback so that subclasses replacing
+	/// that method still get it. The ids are collected first, because the callback may refresh the
+	/// panel and change the list. Both Facebook callbacks are empty, so the result of that request
+	/// is ignored.
+	/// </summary>
+	private void HandleSendResult(bool success, List<Friend> friends)
+	{
+		PendingSend pending = (_pendingSends.Count > 0) ? _pendingSends.Dequeue() : null;
+		List<string> facebookIds = GetFacebookUserIds(friends);
+		RequestCallback(success, friends);
+		if (!success || pending == null || facebookIds.Count == 0)
+		{
+			return;
+		}
+		if (SendFacebookNotifOnSuccess && CanSendFacebookNotifs())
+		{
+			WellezoMiSocial.SendRequestToFriendsWithSnuids(facebookIds, ZDKSNID.Facebook, pending.Title, pending.Msg, pending.FbArgs, delegate
+			{
+			}, delegate
+			{
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the UserIds of the friends whose SnId is the string "1". The list is empty when
+	/// friends is null.
+	/// </summary>
+	private List<string> GetFacebookUserIds(List<Friend> friends)
+	{
+		List<string> list = new List<string>();
+		if (friends != null)
+		{
+			foreach (Friend friend in friends)
+			{
+				if (friend.SnId == WellezoConvert.ToStringInvariant(1))
+				{
+					list.Add(friend.UserId);
+				}
+			}
+		}
+		return list;
+	}
+
 	private string getStatPhylum()
 	{
 		return (!string.IsNullOrEmpty(statPhylumOverride)) ? statPhylumOverride : "gifting";
@@ -152,34 +218,18 @@
 	}
 
 	/// <summary>
-	/// The regular in-game send always goes first. The Facebook request follows only when
-	/// SendFacebookNotifOnSuccess is set and Facebook is authenticated. Only friends whose SnId is
-	/// the string "1" are included, and their UserIds are sent. Both callbacks are empty, so the
-	/// result of this request is ignored.
+	/// Remembers the current Facebook texts and arguments, then starts the regular in-game send.
+	/// They are stored before the base call, so a result reported during that call finds them.
+	/// HandleSendResult decides later whether the Facebook request goes out.
 	/// </summary>
 	protected override void SendSocialRequestType(List<Friend> friends, List<string> friendPids)
 	{
+		PendingSend pending = new PendingSend();
+		pending.Title = _title;
+		pending.Msg = _msg;
+		pending.FbArgs = _fbArgs;
+		_pendingSends.Enqueue(pending);
 		base.SendSocialRequestType(friends, friendPids);
-		if (!SendFacebookNotifOnSuccess || !SocialManager.IsFacebookAuthenticated)
-		{
-			return;
-		}
-		List<string> list = new List<string>();
-		foreach (Friend friend in friends)
-		{
-			if (friend.SnId == WellezoConvert.ToStringInvariant(1))
-			{
-				list.Add(friend.UserId);
-			}
-		}
-		if (list.Count > 0)
-		{
-			WellezoMiSocial.SendRequestToFriendsWithSnuids(list, ZDKSNID.Facebook, _title, _msg, _fbArgs, delegate
-			{
-			}, delegate
-			{
-			});
-		}
 	}
 
 	/// <summary>
